Code that holds an existing feature only as a general Feature must work out for itself whether it is an extend sheet, trim and extend or combine sheets feature before it can open a builder on it. TrimFeatureCollection should accept any such feature and return the matching builder for editing. A null feature or one of another type should fail with a clear argument exception. The existing creators must keep working unchanged.

Each creator in TrimFeatureCollection is tied to one builder type. The combine sheets creator, for example, throws an NXException on a nonzero ugFault and otherwise casts the resolved object to CombineSheetsBuilder. That suits a caller who already knows which feature it wants. A caller that receives a feature from a selection or from a walk over a part probably holds it as a plain Feature, so it has to repeat a three-way type test before it can edit anything. This class already knows which feature goes with which builder, so the choice belongs here.

I add CreateBuilderForFeature, which takes a Feature, tests it against ExtendSheet, TrimAndExtend and CombineSheets, and passes it to the creator for that type. Going through the existing creators keeps the native calls and the NXException behaviour in one place, so a native failure reaches the caller exactly as it does from the typed creator. The alternative would be to call the native routines directly from the new method, but that would duplicate the status check and the tag lookup. The return type is NXOpen.Builder, because the three results share no more specific type that I want to promise. This relies on all three builders deriving from Builder and all three feature classes deriving from Feature, which is probably so and which the compiler will confirm.

Null needs its own decision. A null reference carries no feature type, so there is no sensible way to pick one of three builders, and the new method throws ArgumentNullException for the parameter feature. A feature outside the three types gets an ArgumentException whose message includes its runtime type name. Returning null there would only move the failure to the caller's next line. Both exception types live in System, so the file needs that import, and the header comment should mention the new entry point and its refusals.

Take a CombineSheets feature held in a Feature variable. Today the caller must cast it and call CreateCombineSheetsBuilder itself. With the new method, the first two type tests give null, the third matches, and the result is the CombineSheetsBuilder from that same creator, typed as Builder. For a feature whose class is called Block, all three tests give null and the message begins "No trim feature builder exists for a feature of type Block."

FeatureCollection constructs this class with itself as owner and exposes it through its TrimFeatureCollection property, so the new method is reachable there without any change to that class. The typed creators keep their signatures and bodies. A test should pass one existing feature of each type through a Feature variable and check the concrete builder type that comes back. It should also check that null gives ArgumentNullException, and that an unrelated feature gives ArgumentException with its type name in the message.

@@ -4,8 +4,10 @@
  * The class keeps only a reference to that owner, set in the constructor, and reads the owner's
  * Tag on every call, so each factory depends on the owner being non-null. Each factory returns a
  * tag that NXObjectManager resolves to the managed builder, and a nonzero status is thrown as an
- * NXException.
+ * NXException. CreateBuilderForFeature picks one of the three factories from the type of an
+ * existing feature, and rejects null and any other feature type with an argument exception.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -75,6 +77,29 @@
                 throw NXException.Create(ugFault);
             return (CombineSheetsBuilder)NXObjectManager.Get(__return_value);
         }
+        /// <summary>
+        /// Creates the builder that edits an existing ExtendSheet, TrimAndExtend or CombineSheets
+        /// feature, chosen by the type of the feature
+        /// </summary>
+        /// <param name="feature">The existing feature to edit; must not be null</param>
+        /// <returns>The builder that matches the type of the feature</returns>
+        public NXOpen.Builder CreateBuilderForFeature(Feature feature)
+        {
+            // Null has no feature type, so there is nothing to choose a builder by.
+            if (feature == null)
+                throw new ArgumentNullException("feature");
+            ExtendSheet extendSheet = feature as ExtendSheet;
+            if (extendSheet != null)
+                return CreateExtendSheetBuilder(extendSheet);
+            TrimAndExtend trimAndExtendSheet = feature as TrimAndExtend;
+            if (trimAndExtendSheet != null)
+                return CreateTrimAndExtendBuilder(trimAndExtendSheet);
+            CombineSheets combineSheets = feature as CombineSheets;
+            if (combineSheets != null)
+                return CreateCombineSheetsBuilder(combineSheets);
+            throw new ArgumentException("No trim feature builder exists for a feature of type "
+                + feature.GetType().Name + ".", "feature");
+        }
         #endregion Builder creation/Utility collection methods     
         #region Class Data
         /// <summary>
